The curved right arrow drops adjustments that a shape supplies. Two adjustments count only in ascending id order; any other pair sets all three adjust values to zero. With more than three entries, the supplied values are ignored in favour of the defaults. In both cases, ids 327, 328 and 329 should be honoured in any order, with the usual default for each missing one. Shapes with one or three adjustments must draw as they do now.

The switch in Render picks the three adjust values by the number of entries in birh.rkv.amgj. For two entries it tests three exact id sequences: 327 then 328, 327 then 329, and 328 then 329. Nothing handles any other pair, so adjust1, adjust2 and adjust3 keep their initial zeros, and those zeros go into adjustValues. For more than three entries, the default branch assigns 13000, 19400 and 7200 without looking at the list. In both situations the shape can carry a perfectly usable value that never reaches the geometry.

Two examples show the effect. Take a pair where id 329 holds 5000 and comes first, and id 327 holds 10000 and comes second. The present code produces 0, 0, 0, while a lookup by id produces 10000, 19400, 5000. Now take four entries where 327 holds 10000, 328 holds 18000, 329 holds 6000 and the fourth has some unrelated id. The present code produces 13000, 19400, 7200, and the lookup produces 10000, 18000, 6000.

I could add the three reversed sequences as further else-if branches, but that doubles a chain that already spells out each combination, and it still leaves zeros for a pair with an unrelated id. It would not help longer lists either. A small private method, ReadAdjustment, which takes an id and a fallback and searches the list, covers every combination. With it, the two-entry case needs no branch of its own: it can go through the default branch together with the longer lists. The three pairs recognised today keep their results, because 327 with 328 still gives the two supplied values plus 7200, and the other two pairs work the same way.

I leave the one-entry and three-entry cases alone. A lone entry whose id is neither 327 nor 328 currently fills the third value, and a strict lookup for 329 would discard it. Three entries are taken by position with no id check, so moving them to the lookup could change how existing shapes draw. If an id appears twice, the first entry wins, which seems the least surprising rule. A pair with no recognised id now gets 13000, 19400, 7200 instead of zeros. The comments on the switch and on the lone adjustment describe the old rules for pairs and longer lists, so they have to change too.

An empty list never reaches the switch because of the Count > 0 check, so that path is unaffected. The caller I know of constructs a RenderingSurface and calls Render on it straight away, and neither signature changes. A test should pin down the three ascending pairs, at least one reversed pair, a pair with an unrelated id, and a list of four with the known ids out of order. It should also cover a lone entry with an unrelated id and three entries in an unusual order, to prove that those two cases keep their present results.

@@ -17,27 +17,30 @@
     /// before any.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]private static readonly System.Drawing.Point[] handlePoints;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private static readonly Guide[] guides;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private int[] adjustValues;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private static readonly SegmentType[] segments;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private static readonly ushort[] segmentInfo;[DebuggerBrowsable(DebuggerBrowsableState.Never)]private static readonly System.Drawing.Point[] vertices;
+    // Looks an adjustment up by its id. The first entry with that id wins; fallback is returned
+    // when the list holds none.
+    private int ReadAdjustment(int id, int fallback) {
+        for (int i = 0; i < birh.rkv.amgj.Count; i++) {
+            ShapeAdjustment adjustment = (ShapeAdjustment)birh.rkv.amgj[i];
+            if (adjustment.aygn() == id) {
+                return System.Convert.ToInt32(adjustment.aygm());
+            }
+        }
+        return fallback;
+    }
     internal override void Render() {
         int left = (int)birh.rlq(), top = (int)birh.rlr(), width = (int)birh.rlo(), height = (int)birh.rlp();RectangleF bounds = new RectangleF(left, top, width, height);System.Drawing.Drawing2D.GraphicsState state = bird.lpx();bird.lpn(System.Drawing.Drawing2D.SmoothingMode.AntiAlias, true);int adjust1 = 0, adjust2 = 0, adjust3 = 0;if (birh.rkv.amgj.Count > 0) {
-            // Three entries are taken by position with no id check; with two, ids 327, 328 and 329
-            // name the first, second and third values and the absent one gets its default, e.g.
-            // ids 327 and 329 give adjust2 = 19400. A pair matching none of these leaves all three
-            // at zero.
-            switch (birh.rkv.amgj.Count) {case 3:adjust1 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust2 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[1]).aygm());adjust3 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[2]).aygm());break;case 2:if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)birh.rkv.amgj[1]).aygn() == 328) {
-                        adjust1 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust2 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[1]).aygm());adjust3 = 7200;
-                    } else if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 327 && ((ShapeAdjustment)birh.rkv.amgj[1]).aygn() == 329) {
-                        adjust1 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust2 = 19400;adjust3 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[1]).aygm());
-                    } else if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 328 && ((ShapeAdjustment)birh.rkv.amgj[1]).aygn() == 329) {
-                        adjust1 = 13000;adjust2 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust3 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[1]).aygm());
-                    }break;case 1:if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 327) {
+            // Three entries are taken by position with no id check. With two, or more than three,
+            // ids 327, 328 and 329 name the first, second and third values in any order and an
+            // absent one gets its default, e.g. ids 329 and 327 give adjust2 = 19400.
+            switch (birh.rkv.amgj.Count) {case 3:adjust1 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust2 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[1]).aygm());adjust3 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[2]).aygm());break;case 1:if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 327) {
                         adjust1 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust2 = 19400;adjust3 = 7200;
                     } else if (((ShapeAdjustment)birh.rkv.amgj[0]).aygn() == 328) {
                         adjust1 = 13000;adjust2 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());adjust3 = 7200;
                     } else {
-                        // A lone adjustment whose id is neither 327 nor 328 fills the third value;
-                        // counts above three use all defaults.
+                        // A lone adjustment whose id is neither 327 nor 328 fills the third value.
                         adjust1 = 13000;adjust2 = 19400;adjust3 = System.Convert.ToInt32(((ShapeAdjustment)birh.rkv.amgj[0]).aygm());
-                    }break;default:adjust1 = 13000;adjust2 = 19400;adjust3 = 7200;break;}adjustValues = new []{adjust1, adjust2, adjust3};
+                    }break;default:adjust1 = ReadAdjustment(327, 13000);adjust2 = ReadAdjustment(328, 19400);adjust3 = ReadAdjustment(329, 7200);break;}adjustValues = new []{adjust1, adjust2, adjust3};
         }ShapeGeometry3 geometry = new ShapeGeometry3(vertices, segmentInfo, segments, adjustValues, guides, 21600, 21600, int.MinValue, int.MinValue, handlePoints);if (birh.rlv().arxc()) {
             // The rlv() color is set to white here before arxa() reads it for the drawing.
             birh.rlv().arwz(System.Drawing.Color.White);
